Sampling a co-edge always asks for its start and end points along with the points between them. Code that walks round a wire, or already holds the corner points from the vertices, therefore gets every corner again and has to strip it by comparing positions. Callers should be able to ask for only the points strictly between the two ends, both with the default density and with a given maximum number of points. A straight edge has nothing to offer in that case and should give an empty list. Existing calls must keep returning what they return today.

Both forms of GetCurvePoints fill a fresh list through GetGeometry and pass a literal false as the fifth argument. That argument is probably the switch that leaves the end points out, so the ability seems to exist one level down, while the two convenience methods fix it at one setting. A caller who wants only the interior has to give up the convenience methods and repeat the choice between straight and curved edges, including the mesh point count and the permission to use curve points when there are many.

The need comes from how co-edges meet. Two neighbours in a wire share a corner, so concatenating their samples brings that corner in twice. I know that other parts of the program collect corners separately through GetStartPoint, and for such code the interior points are the missing half. Removing duplicates afterwards means comparing positions against some tolerance, which is a poor substitute for not asking for them.

I want the choice as an extra overload on each of the two methods, with the present signatures forwarding false. An optional parameter would read shorter, but it would change the compiled signature, and the callers are spread over more than one project. Overloads keep already built callers working. There is no ambiguity between the one-argument forms either, because an int and a bool do not convert to each other implicitly in C#.

The straight edge is the case that needs care. Today it gets a count of 2, and the comment beside it says a straight edge needs only its two end points. If I simply forwarded the flag with that count, the result would hinge on whether the sampler reads 2 as a total that includes the ends or as the number of points to place between them. The second reading would put two needless points on a line. So I decide it here: a straight edge with the ends left out gives an empty list, and the sampler is not called at all.

Take a straight edge from (0,0,0) to (10,0,0). At present GetCurvePoints() asks for 2 points with the flag false and yields the two ends, and GetCurvePoints(8) asks for the same 2, since the maximum is ignored on straight edges. Afterwards both calls still end in exactly that request. The new forms, GetCurvePoints(true) and GetCurvePoints(8, true), return an empty list.

For a curved edge whose surface edge reports 9 mesh points, GetCurvePoints() keeps asking for 9 with the flag false and curve points allowed. With the ends left out it asks for 9 with the flag true and curve points still allowed. GetCurvePoints(5) goes on asking for 5 with false, and GetCurvePoints(5, true) asks for 5 with true. I pass the number on untouched and do not subtract two, because how the sampler counts when it drops the ends still has to be checked, and guessing here could thin the result twice.

An empty list is a new outcome that callers must expect. Some code takes First() of the sampled points, which is safe on the existing form because that form still requests the ends, but it would throw on a straight edge if switched to the interior form. The documentation of both overloads should therefore say plainly that a straight edge gives nothing. The requirement that SurfaceEdge is set does not change, since both methods ask it whether the edge is straight before doing anything else.

Tests should pin the empty result for a straight edge through both new forms, and equal results between each old form and its new counterpart called with false. On a curved edge, neither GetStartPoint nor GetEndPoint should coincide with any interior point. That last test should include an edge with many curve points, because the sampler probably takes another route there and it has to respect the flag as well.

@@ -44,18 +44,33 @@
     /// <returns></returns>
     public List<CurvePoint> GetCurvePoints()
     {
+      return GetCurvePoints(false);
+    }
+
+    /// <summary>
+    /// Get edge points, with the option to get only the points between start and end of the coEdge.
+    /// Useful when the corner points of a wire are collected separately
+    /// </summary>
+    /// <param name="skipEndPoints">true to leave out start and end point; a straight edge then gives an empty list</param>
+    /// <returns></returns>
+    public List<CurvePoint> GetCurvePoints(bool skipEndPoints)
+    {
       List<CurvePoint> curvePoints = new List<CurvePoint>();
       // Requires SurfaceEdge to be set. A straight edge needs only its two end points; a curved
       // edge uses the surface edge's mesh point count and allows its curve points to be used when
       // there are many.
       if(SurfaceEdge.IsEdgeStraight())
       {
-        GetGeometry(curvePoints, null, null, 2, false);
+        // Without its end points a straight edge has nothing to sample, so the list stays empty.
+        if(!skipEndPoints)
+        {
+          GetGeometry(curvePoints, null, null, 2, false);
+        }
       }
       else
       {
         //Use segments if many
-        GetGeometry(curvePoints, null, null, SurfaceEdge.GetNumberOfMeshPoints(), false, true);
+        GetGeometry(curvePoints, null, null, SurfaceEdge.GetNumberOfMeshPoints(), skipEndPoints, true);
       }      
       return curvePoints;
     }
@@ -66,11 +81,28 @@
     /// <returns></returns>
     public List<CurvePoint> GetCurvePoints(int maxNumberOfPoints)
     {
+      return GetCurvePoints(maxNumberOfPoints, false);
+    }
+
+    /// <summary>
+    /// Get edge points, with the option to get only the points between start and end of the coEdge.
+    /// </summary>
+    /// <param name="maxNumberOfPoints">number of points to ask for on a curved edge, not used for a straight edge</param>
+    /// <param name="skipEndPoints">true to leave out start and end point; a straight edge then gives an empty list</param>
+    /// <returns></returns>
+    public List<CurvePoint> GetCurvePoints(int maxNumberOfPoints, bool skipEndPoints)
+    {
       List<CurvePoint> curvePoints = new List<CurvePoint>();
-      // The requested maximum only applies to curved edges; straight edges always get 2 points.
-      int numberOfPoints = !SurfaceEdge.IsEdgeStraight() ? maxNumberOfPoints : 2;
-
-      GetGeometry(curvePoints, null, null, numberOfPoints, false);
+      bool isStraight = SurfaceEdge.IsEdgeStraight();
+      if(isStraight && skipEndPoints)
+      {
+        return curvePoints;
+      }
+
+      // The requested maximum only applies to curved edges; straight edges get their 2 end points.
+      int numberOfPoints = !isStraight ? maxNumberOfPoints : 2;
+
+      GetGeometry(curvePoints, null, null, numberOfPoints, skipEndPoints);
       return curvePoints;
     }
 
